The bike info carousel always opens on its first page. Other parts of the app can reach it through its Shell route, but they cannot say which page should be shown. A screen that wants to point the user at, say, the third info page has to open the carousel at the start and leave the user to swipe there.

The route should accept a `page` query parameter, a 1-based page number, so `BikeInfoCarouselPage?page=3` opens on the third page. Missing, non-numeric or out-of-range values should leave the carousel on its first page, which is what happens today.

Right now the constructor builds a `BikeInfoViewModel`, reads its `CarouselItems` and assigns them straight to `ItemsSource`. The page keeps no reference to those items, and nothing ever sets which one is current, so the `CarouselPage` always starts on the first generated child. The app registers this page as a Shell route under its class name. That means it is opened through `Shell.Current.GoToAsync`, possibly through this page's own `ShowPage` from a view model. Such a route can carry a query string, but the page declares nothing that would receive it, so Shell has nowhere to put it.

Shell's query mechanism is the natural fit. A `QueryProperty` attribute maps a query key to a public settable string property, and Shell assigns it after creating the page. I map the key `page` to a new `StartPage` property. Callers must use that key by name, so it is part of the user-facing contract. A constructor argument would not work because Shell creates the page through its parameterless constructor. A static "next page" field would be shared state that outlives a single navigation. The query parameter keeps the choice tied to the route string that already drives navigation.

To turn a number into a selection, the page needs the items it handed to the carousel. The constructor keeps `CarouselItems` in a private `IEnumerable` field and assigns the same reference to `ItemsSource`. The assignment already works as an `IEnumerable`, so storing it that way needs no knowledge of the concrete collection type. Selection then goes through `SelectedItem`. On a `MultiPage` with an `ItemsSource`, setting `SelectedItem` to one of the source items makes the matching generated page current. I prefer this to indexing `Children` and setting `CurrentPage`, because it relies on the same item-to-page mapping the carousel already uses to build its pages.

I read the value as a 1-based page number because that is how someone writing a route thinks about "the third page". Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the device culture cannot change how a route is read. That needs `System.Globalization`. Picking the item uses `Cast<object>().ElementAtOrDefault`, which needs `System.Linq`, and the field type needs `System.Collections`.

There are several edge cases. A null or empty value, text that is not a number, zero or a negative number all return early without touching `SelectedItem`. A number larger than the item count makes `ElementAtOrDefault` return null, which also returns early. In every one of these cases the carousel stays on its first page, exactly as it does today. The early return on a null item also guards against a source that itself contains a null entry; selecting null would not be meaningful anyway. The getter returns whatever string was last assigned, so reading the property back gives the raw query value rather than a normalised number.

Timing is the one thing I cannot fully pin down from this class. Shell probably applies query properties after the constructor has run and before the page appears. The generated children should exist by then, because `ItemsSource` is set in the constructor. If Shell applied the value before the children were built, `SelectedItem` would still be stored on the `MultiPage`, and it should probably still pick the page once the children exist. That is worth confirming on a device.

As an example, navigating to `BikeInfoCarouselPage?page=3` today shows the first carousel page, because Shell has no property to receive `page`. With the new lines, `StartPage` receives "3", which parses to 3, so the item at index 2 is selected and the third page is shown. `BikeInfoCarouselPage?page=0` or `?page=abc` shows the first page under both the present and the new lines. The plain route `BikeInfoCarouselPage`, the form the route registration produces, never sets `StartPage` and behaves as before.

Nothing else in the class changes. The dialog methods, `ShowPage` and the members that throw `NotSupportedException` stay as they are. The header comment describes what the page does, so it gains a sentence about the query parameter; otherwise it would no longer describe the page fully. The comment in the constructor about the image lambda and about passing `this` stays true, because that call is untouched apart from where its result is stored.

A test should create the page, set `StartPage` to "2" and check that `SelectedItem` is the second element of the view model's items and that `CurrentPage` follows it. Further cases should set "0", "-1", "abc", null and a number one past the item count, and check that the selection stays on the first item. An on-device check should drive the real Shell route with a query string to confirm the ordering assumption above.

@@ -2,9 +2,14 @@
  * Shows bike information as a swipeable carousel whose pages come from a view model, and gives
  * that view model the dialog and navigation services it asks for through IViewService. Alerts are
  * shown on the application's main page, action sheets on this page, and route navigation goes
- * through the current Shell.
+ * through the current Shell. A "page" query parameter on the route, given as a 1-based page
+ * number, selects which carousel page is shown first; invalid or out-of-range values keep the
+ * first page.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using NORTENIX.ViewModel.Info.BikeInfo;
 using Xamarin.Forms;
@@ -13,8 +18,15 @@
 namespace NORTENIX.View.Info.BikeInfo
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
+    [QueryProperty(nameof(StartPage), "page")]
     public partial class BikeInfoCarouselPage : CarouselPage, IViewService
     {
+        /// <summary>Items shown by the carousel, kept to map a page number to an item.</summary>
+        private readonly IEnumerable carouselItems;
+
+        /// <summary>Last value received for the "page" query parameter.</summary>
+        private string startPage;
+
         public BikeInfoCarouselPage()
         {
             this.InitializeComponent();
@@ -22,7 +34,38 @@
             // The lambda maps a resource name to an embedded image, so "bike.png" becomes the
             // helper's prefix followed by "Images.bike.png". Passing this lets the view model call
             // back into the page for dialogs.
-            this.ItemsSource = new BikeInfoViewModel((resourceName) => ImageSource.FromResource(ViewModel.ViewModelResourceHelper.RessourcePrefix + "Images." + resourceName), this).CarouselItems;
+            this.carouselItems = new BikeInfoViewModel((resourceName) => ImageSource.FromResource(ViewModel.ViewModelResourceHelper.RessourcePrefix + "Images." + resourceName), this).CarouselItems;
+            this.ItemsSource = this.carouselItems;
+        }
+
+        /// <summary>
+        /// Receives the "page" query parameter of the route as a 1-based page number and shows
+        /// that carousel page. Values that are not a number or are out of range are ignored.
+        /// </summary>
+        public string StartPage
+        {
+            get => this.startPage;
+            set
+            {
+                this.startPage = value;
+                this.SelectPage(value);
+            }
+        }
+
+        private void SelectPage(string pageNumber)
+        {
+            if (!int.TryParse(pageNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) || number < 1)
+            {
+                return;
+            }
+
+            var item = this.carouselItems.Cast<object>().ElementAtOrDefault(number - 1);
+            if (item == null)
+            {
+                return;
+            }
+
+            this.SelectedItem = item;
         }
 
         public async Task DisplayAlert(string p_strTitle, string p_strMessage, string p_strCancel)
